The log tests let real mistakes through. No access log row starts before the requested range, so ignoring the first date would still pass, and asking for a single day is never tried. The file log is one long test: an early failure hides everything after it, the updated process date is never read back, and nothing shows that updating or deleting one file leaves the other alone. We want both edges of the day range pinned, one-row pages checked, and finding, paging, updating and deleting files reported separately, with every existing check kept.

The access log test seeds three sessions and asks for 1 to 2 February 2031. rep8-a and rep8-b start inside those days and rep8-c starts one second into 3 February, so the upper edge is covered. Nothing starts before 1 February. If CargaGrid dropped its first date altogether, the result would still be rep8-a and rep8-b and the test would pass. The rows also don't separate a filter on the start from one on the close at the lower edge.

One more row closes most of that gap. rep8-d starts on 31 January at 23:59:59 and closes on 1 February at 08:00. Filtered by start with a working lower bound, it stays out and the existing expectation of rep8-a then rep8-b holds unchanged. With a missing lower bound, or with a filter that also accepts a close inside the range, the list has three names and the equality fails. The present rows let both of those mistakes through.

I also want the case where both dates are the same, because that is where treating the end date as plain midnight hurts most: the range shrinks to an instant. Asking for 31 January alone should give rep8-d, and 1 February alone should give rep8-a, which starts at 10:00. For the inclusive first instant I add rep8-e, starting on 4 February at exactly 00:00, and ask for that day alone. It has to sit outside 1 to 2 February, otherwise it would shift the positions l[0] and l[1] that the current assertions read. A small local function does the one-day query, since the three calls differ only in the date.

I deliberately don't query 3 February alone. rep8-e starts at the very midnight that ends that day, and whether CargaGrid counts that instant as part of the previous day is something the present test doesn't say; rep8-c sits one second past its midnight, not on it. That still has to be checked in the DAO before a test takes a side, so I leave it open.

The file log has a different problem. FileLogAddsReadsPagesUpdatesAndDeletesByName does everything in sequence, so a wrong page stops it before update and delete are even tried. Its update step sets Fechaproceso to 5 March 2031 but then reads back only Resultadoproceso. An actualizar that forgot the date would pass. And after both the update and the delete, only the row that was named is looked at.

Take an actualizar that wrote to every row. Today the lookup of rep8-b'c.csv returns "Error" and the test is satisfied. With the new checks, rep8-a.csv is read as well and must still hold FTP, OK and 2 March; it would come back with "Error" and 5 March, and the test fails. Likewise, an eliminarPorNombreArchivo that removed too much passes today, since rep8-a.csv is gone either way. Afterwards, exactly one file with the prefix must remain, and it must be rep8-b'c.csv. I then delete that one too, so a name with an apostrophe goes through the delete path as well as add and lookup.

For the split, the alternative is to keep the one test and append more assertions, but that makes the hiding worse. Instead the two additions that open the old test become a shared seeding method that returns the dao, and four facts start from it: finding, paging, updating and deleting. xunit creates a new instance of the class for each fact and runs the facts of one class one after another, so each starts from its own two files provided the class clears its rows between facts, which it probably does, given that it seeds fixed names. The existing lookup assertions, the count of two, the two-row page and the null after deletion all carry over as they are.

Paging gets one sharper case. The current page, antes + 1 to antes + 2, covers both seeded files at once. I add the pages antes + 1 to antes + 1 and antes + 2 to antes + 2, which must each hold one file, rep8-a.csv and rep8-b'c.csv. With 40 earlier names that is row 41 and then row 42. A pager that read its second argument as a row count would go wrong here, returning 41 rows if enough existed.

The update check now compares Origen, Resultadoproceso and Fechaproceso together, so for rep8-b'c.csv it expects Correo, Error and 5 March. That includes the old check on "Error" and also shows that the origin survives an update that didn't set out to change it. The cost is more round trips, because the two files are seeded four times instead of once; for two rows that is a fair price for failures that say which operation broke.

@@ -37,6 +37,10 @@
             Bd.Run(alta, "rep8-b", null, null, new DateTime(2031, 2, 2, 23, 59, 0));
             Bd.Run(alta, "rep8-a", "Manual", new DateTime(2031, 2, 1, 11, 0, 0), new DateTime(2031, 2, 1, 10, 0, 0));
             Bd.Run(alta, "rep8-c", "Manual", null, new DateTime(2031, 2, 3, 0, 0, 1));
+            // rep8-d closes inside the range but starts one second before it, and only the start
+            // counts. rep8-e starts on the first instant of a later day.
+            Bd.Run(alta, "rep8-d", "Manual", new DateTime(2031, 2, 1, 8, 0, 0), new DateTime(2031, 1, 31, 23, 59, 59));
+            Bd.Run(alta, "rep8-e", null, null, new DateTime(2031, 2, 4));
 
             List<MJ_BitacoraAccesos> l = new DAOJ_BitacoraAccesos().CargaGrid(new DateTime(2031, 2, 1), new DateTime(2031, 2, 2))
                 .Where(x => x.UserName.StartsWith("rep8-")).ToList();
@@ -46,10 +50,17 @@
             // rep8-b was stored with a null close type and close date, and the model keeps both
             // null instead of filling in defaults.
             Assert.True(l[1].Tipo == null && l[1].FechaCierre == null);
+
+            // The same date at both ends asks for that one day, first instant included.
+            string[] UsuariosDel(DateTime dia) => new DAOJ_BitacoraAccesos().CargaGrid(dia, dia)
+                .Select(x => x.UserName).Where(x => x.StartsWith("rep8-")).ToArray();
+            Assert.Equal(new[] { "rep8-d" }, UsuariosDel(new DateTime(2031, 1, 31)));
+            Assert.Equal(new[] { "rep8-a" }, UsuariosDel(new DateTime(2031, 2, 1)));
+            Assert.Equal(new[] { "rep8-e" }, UsuariosDel(new DateTime(2031, 2, 4)));
         }
 
-        [Fact]
-        public void FileLogAddsReadsPagesUpdatesAndDeletesByName()
+        // Seeds the two files that every file log test starts from.
+        private static IDAOJ_BitacoraArchivos ConDosArchivos()
         {
             IDAOJ_BitacoraArchivos dao = new DAOJ_BitacoraArchivos();
             dao.agregar(new MJ_BitacoraArchivos { Nombrearchivo = "rep8-a.csv", Fechaarchivo = new DateTime(2031, 3, 1), Origen = "FTP", Resultadoproceso = "OK", Fechaproceso = new DateTime(2031, 3, 2) });
@@ -57,25 +68,60 @@
             // intact. Result and process date are left unset.
             dao.agregar(new MJ_BitacoraArchivos { Nombrearchivo = "rep8-b'c.csv", Fechaarchivo = new DateTime(2031, 3, 1), Origen = "Correo" });
 
+            return dao;
+        }
+
+        [Fact]
+        public void FileLogFindsFilesByName()
+        {
+            IDAOJ_BitacoraArchivos dao = ConDosArchivos();
             MJ_BitacoraArchivos a = dao.obtenerPorNombreArchivo("rep8-a.csv");
             Assert.Equal(("FTP", "OK", new DateTime(2031, 3, 2)), (a.Origen, a.Resultadoproceso, a.Fechaproceso.Value));
             MJ_BitacoraArchivos b = Assert.Single(dao.listaPorNombreArchivo("rep8-b'c.csv"));
             Assert.True(b.Resultadoproceso == null && b.Fechaproceso == null);
             Assert.Equal(2, dao.lista().Count(x => x.Nombrearchivo.StartsWith("rep8-")));
+        }
+
+        [Fact]
+        public void FileLogPagesInNameOrder()
+        {
+            IDAOJ_BitacoraArchivos dao = ConDosArchivos();
             // antes counts the files whose names sort before rep8-a.csv, so rows antes+1 and
             // antes+2 of the 1-based page are the two seeded files. For example, with 40 earlier
             // names the page is rows 41 to 42. This relies on the pager ordering by file name.
             int antes = dao.lista().Count(x => string.CompareOrdinal(x.Nombrearchivo, "rep8-a.csv") < 0);
             Assert.Equal(new[] { "rep8-a.csv", "rep8-b'c.csv" }, dao.listaPorNombreArchivo(antes + 1, antes + 2).Select(x => x.Nombrearchivo));
 
+            Assert.Equal("rep8-a.csv", Assert.Single(dao.listaPorNombreArchivo(antes + 1, antes + 1)).Nombrearchivo);
+            Assert.Equal("rep8-b'c.csv", Assert.Single(dao.listaPorNombreArchivo(antes + 2, antes + 2)).Nombrearchivo);
+        }
+
+        [Fact]
+        public void FileLogUpdatesOnlyTheNamedFile()
+        {
+            IDAOJ_BitacoraArchivos dao = ConDosArchivos();
+            MJ_BitacoraArchivos b = dao.obtenerPorNombreArchivo("rep8-b'c.csv");
             b.Resultadoproceso = "Error";
             b.Fechaproceso = new DateTime(2031, 3, 5);
             dao.actualizar(b);
-            Assert.Equal("Error", dao.obtenerPorNombreArchivo("rep8-b'c.csv").Resultadoproceso);
 
+            b = dao.obtenerPorNombreArchivo("rep8-b'c.csv");
+            Assert.Equal(("Correo", "Error", new DateTime(2031, 3, 5)), (b.Origen, b.Resultadoproceso, b.Fechaproceso.Value));
+            MJ_BitacoraArchivos a = dao.obtenerPorNombreArchivo("rep8-a.csv");
+            Assert.Equal(("FTP", "OK", new DateTime(2031, 3, 2)), (a.Origen, a.Resultadoproceso, a.Fechaproceso.Value));
+        }
+
+        [Fact]
+        public void FileLogDeletesOnlyTheNamedFile()
+        {
+            IDAOJ_BitacoraArchivos dao = ConDosArchivos();
             dao.eliminarPorNombreArchivo("rep8-a.csv");
             // A lookup of a deleted name returns null rather than throwing.
             Assert.Null(dao.obtenerPorNombreArchivo("rep8-a.csv"));
+            Assert.Equal("rep8-b'c.csv", Assert.Single(dao.lista(), x => x.Nombrearchivo.StartsWith("rep8-")).Nombrearchivo);
+
+            dao.eliminarPorNombreArchivo("rep8-b'c.csv");
+            Assert.DoesNotContain(dao.lista(), x => x.Nombrearchivo.StartsWith("rep8-"));
         }
     }
 }
